The settings tap recognizer on iOS treats any single-finger touch that begins and ends as a tap, however far the finger travels. A touch that starts on a settings grid and then drags, for example to scroll a nested list, still ends with the sink being told the tap ended, so a scroll can count as a tap. A touch that drifts more than a small distance from where it began should be reported to the sink as cancelled, and the recognizer should stop tracking that sequence. The allowed distance should have a sensible default and be adjustable.

Today the recognizer tracks a single touch. When exactly one touch begins and nothing is tracked yet, it stores that touch, marks the gesture active and reports the begin point and the grid's size to the sink. `TouchesMoved` is an explicit no-op, with the comment "We don't track movement". `TouchesEnded` only checks that the ended set contains the tracked touch, then clears the fields and calls `OnSettingsTapEnded`. Nothing between the start and the end looks at where the finger went.

That is the weakness. The recognizer exists because the grid holds scroll views whose own recognizers take the touches, and this one only observes alongside them. A drag to scroll a nested CollectionView therefore reaches this recognizer as begin, many moves, then end. The moves are ignored and the end is reported as a finished tap. Unless the sink runs its own distance check, and it only ever receives the begin coordinates, it cannot tell a scroll from a tap. The sink API has no way to carry that information, so the decision has to be made here, where the touches are seen.

My plan is to remember the begin point in the grid's own coordinates and measure each later location of the tracked touch against it. Past a tolerance, the tap is abandoned. The sink gets `OnSettingsTapCancelled`, the same callback `TouchesCancelled` and `CancelActiveGesture` already use, and the recognizer moves from Possible to Failed. Storing the point needs `CGPoint`, so a `using CoreGraphics;` import comes along. The distance check uses squared Euclidean distance against the squared tolerance, so no square root is taken. The check lives in a small helper that returns false when `View` is null, unlike `TouchesBegan`, which uses `View!` without a check.

Reusing the cancel callback seems better than adding a new sink method. The sink interface is defined elsewhere and other code probably implements it, and "the tap you were told began will not complete" is exactly what cancel already means to it. Adding a method would force every implementation to change for a case they already handle.

I also want the recognizer to fail, not just clear its fields. There is already a private `FailRecognizer` that clears the two tracking fields but is never called. I will extend it to set `State` to Failed when the state is still Possible, and use it from the new abandon path. Once failed, UIKit stops delivering the rest of that touch sequence to this recognizer and calls `Reset` after all touches lift. A second move or a late end therefore cannot reach the sink for a tap that was already cancelled. The guard on Possible keeps a state that has already moved on from being overwritten. This recognizer never fires anything itself: nothing requires it to fail, and it only ever goes from Possible to Failed, so other recognizers, including MAUI's tap, are unaffected. The comment in `TouchesBegan` that says State is never changed has to be corrected to say that Failed is the one transition ever made. The class header comment also has to mention the new withdrawal.

Why not just keep ignoring moves and compare the end point in `TouchesEnded`? That alone would miss the case where a finger drags far away and comes back before lifting. A scroll that reverses direction is still a scroll. I check in both places instead. `TouchesMoved` catches drift as it happens. `TouchesEnded` also measures, because a touch can end at a location different from its last reported move, and it costs one comparison. If the end is out of range, the sink hears a cancel, not an end, and the method returns before the ended callback.

The tolerance gets a default of 10 points, exposed as an internal constant, and a settable public `MovementTolerance`, so a grid that wants a tighter or looser feel can set it in the same object initializer the handler already uses. Negative values and NaN are clamped to zero. A NaN tolerance would otherwise make every comparison false and silently turn the feature off. Zero means any movement at all cancels the tap. The existing initializer, which sets only `GestureSink`, keeps compiling and gets the default.

Here is an example with the default tolerance. A touch begins at (50, 50) and moves to (50, 80). Today the move is ignored and lifting there calls `OnSettingsTapEnded`. Under the new code the move gives dx 0 and dy 30, so the squared distance is 900 against a limit of 100. The sink hears `OnSettingsTapCancelled` once, tracking is cleared and the recognizer fails. A second case: the touch begins at (50, 50) and ends at (56, 58). The squared distance is 36 + 64 = 100, and because the comparison is strictly greater than, 100 is not over the limit. The sink still receives `OnSettingsTapEnded`, as it does today. The boundary is inclusive, so a drift of exactly the tolerance still counts as a tap.

Interaction with the existing cancellation paths needs care. `CancelActiveGesture` is guarded by `_gestureActive`. Since the abandon path clears that flag before notifying, a later call to `CancelActiveGesture` stays silent, and the "at most one cancellation per tracked touch" promise in its comment holds. `TouchesCancelled` notifies unconditionally by design. After the recognizer has failed, UIKit should not deliver a cancel for that sequence to it, so a double notification should not happen in practice. I leave that method's behaviour alone, since its comment documents it.

`Reset` gets one more line to clear the stored start point. `ResetNativeGestureState`, which the grid handler calls to wipe native state without telling the sink, goes through `Reset`, so it picks this up without changes. It still does not notify. The start point is overwritten on every new tracked begin anyway, so clearing it is hygiene rather than correctness, but it keeps reset state uniform.

Multi-finger behaviour stays as it is. A second finger arriving while one is tracked is still ignored by `TouchesBegan`, and only the tracked touch is measured in `TouchesMoved` and `TouchesEnded`. Moves of the other fingers are filtered out by the same `touches.Contains(_activeTouch)` check the end handler already uses. A touch that is never tracked, because it began alongside others, never reaches the distance check, because `_activeTouch` is null.

Tests should pin down several things. A move within tolerance followed by an end yields begin then ended. A move beyond tolerance yields begin then exactly one cancelled, and no ended, even if an end for the same touch is somehow delivered afterwards. An end at a point beyond tolerance with no prior moves yields cancelled. A distance exactly equal to the tolerance still counts as a tap. `CancelActiveGesture` after an abandoned tap does not notify again. Setting the tolerance to a negative number or NaN behaves like zero, and the recognizer's state after abandonment is Failed.

@@ -1,3 +1,4 @@
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using CarScannerMaui.Controls;
@@ -14,7 +15,10 @@
 //
 // Solution: a plain UIGestureRecognizer instance added directly to the grid's
 // UIView via AddGestureRecognizer(). It only observes touches and forwards
-// them to the settings gesture sink; it never claims them.
+// them to the settings gesture sink; it never claims them. If the tracked
+// finger drifts further than MovementTolerance from where it began, the
+// touch is a drag or a scroll rather than a tap: the sink is told the tap
+// was cancelled and the recognizer fails for the rest of that sequence.
 // ---------------------------------------------------------------------------
 internal sealed class SettingsGestureRecognizer : UIGestureRecognizer
 {
@@ -24,6 +28,14 @@
     private UITouch? _activeTouch;
     private bool _gestureActive;
     private ISettingsGestureSink? _gestureSink;
+    private CGPoint _startPoint;
+    private double _movementTolerance = DefaultMovementTolerance;
+
+    /// <summary>
+    /// Default distance, in points, a tracked touch may drift from where it began and still count
+    /// as a tap.
+    /// </summary>
+    internal const double DefaultMovementTolerance = 10;
 
     public SettingsGestureRecognizer()
     {
@@ -32,6 +44,16 @@
     public ISettingsGestureSink? GestureSink
     {
         set => _gestureSink = value;
+    }
+
+    /// <summary>
+    /// How far, in points, the tracked touch may move from its starting point before the tap is
+    /// abandoned and the sink is told it was cancelled. Negative values and NaN are treated as zero.
+    /// </summary>
+    public double MovementTolerance
+    {
+        get => _movementTolerance;
+        set => _movementTolerance = double.IsNaN(value) || value < 0 ? 0 : value;
     }
 
     public override void TouchesBegan(NSSet touches, UIEvent evt)
@@ -62,15 +84,24 @@
         // The point is in the grid's own coordinates and is sent with the grid's size so the sink
         // can judge where the tap landed.
         var point = touch.LocationInView(View);
+        _startPoint = point;
         _gestureSink?.OnSettingsTapBegan(point.X, point.Y, View!.Bounds.Width, View.Bounds.Height);
-        // Deliberately not changing State; we never fire the
+        // Deliberately not changing State here; the only transition we ever
+        // make is to Failed when the finger drifts. We never fire the
         // gesture ourselves — MAUI's TapGestureRecognizer owns that.
     }
 
     public override void TouchesMoved(NSSet touches, UIEvent evt)
     {
         base.TouchesMoved(touches, evt);
-        // No-op. We don't track movement.
+
+        // Only the tracked touch matters; once it drifts past the tolerance this is a drag or a
+        // scroll, not a tap, so the sink is told the tap was cancelled.
+        if (_activeTouch is null || !touches.Contains(_activeTouch))
+            return;
+
+        if (HasMovedBeyondTolerance(_activeTouch))
+            AbandonTap();
     }
 
     public override void TouchesEnded(NSSet touches, UIEvent evt)
@@ -81,6 +112,13 @@
         // sink.
         if (_activeTouch is null || !touches.Contains(_activeTouch))
             return;
+
+        // A touch that ends away from where it began is treated like one that drifted while moving.
+        if (HasMovedBeyondTolerance(_activeTouch))
+        {
+            AbandonTap();
+            return;
+        }
 
         _gestureActive = false;
         _activeTouch = null;
@@ -100,6 +138,7 @@
     public override void Reset()
     {
         base.Reset();
+        _startPoint = CGPoint.Empty;
         _gestureActive = false;
         _activeTouch = null;
     }
@@ -123,9 +162,36 @@
         Reset();
     }
 
+    private bool HasMovedBeyondTolerance(UITouch touch)
+    {
+        if (View is null)
+            return false;
+
+        var point = touch.LocationInView(View);
+        var dx = (double)(point.X - _startPoint.X);
+        var dy = (double)(point.Y - _startPoint.Y);
+        return dx * dx + dy * dy > _movementTolerance * _movementTolerance;
+    }
+
+    /// <summary>
+    /// Drops the tracked touch, tells the sink the tap was cancelled and fails the recognizer so
+    /// the rest of the touch sequence is not delivered here.
+    /// </summary>
+    private void AbandonTap()
+    {
+        var wasActive = _gestureActive;
+        FailRecognizer();
+        if (wasActive)
+            _gestureSink?.OnSettingsTapCancelled();
+    }
+
     private void FailRecognizer()
     {
         _gestureActive = false;
         _activeTouch = null;
+        // Possible -> Failed is the only transition this recognizer ever makes; UIKit then calls
+        // Reset once every touch of the sequence has lifted.
+        if (State == UIGestureRecognizerState.Possible)
+            State = UIGestureRecognizerState.Failed;
     }
 }
